The dialog for a stream's additional video options always carries the same fixed title, so someone configuring several streams of a camera cannot tell from the window which stream is being edited. The title should also show the stream type and, when one is known, the camera's brand name, after the existing localized text. This makes it harder to change the wrong stream's options.

The window gets its Title from one localized string, Strings.Configurator.ChannelSettingsEditor.VideoStreamAddionalOptions, and nothing else. According to the header comment, the control inside is built from the stream type and the brand name, among other things, so the dialog is specific to one stream while its caption is the same for all of them. It is shown through ShowDialog and centred on screen, so it can easily cover whatever the user clicked to open it. At that point the caption is the natural place to confirm what is being edited.

Both pieces of information are already at hand where the window is created, so I compose the caption there through a small private helper, BuildTitle. The alternative is to put a label inside the hosted control, but that changes its layout and reaches beyond this class, whereas the caption belongs to the window that this class creates itself. I keep the localized text at the front untouched and append the details in parentheses, so no new resource string is needed and every language keeps its wording. The cost is that the stream type appears under its code name, not a translated one. That is acceptable for a short identifier, though it is worth checking that those names read well to users.

The order inside the parentheses matters. The window takes its size from its content, so a long caption may not fit and could be cut at the end. The stream type is what tells two dialogs of the same camera apart, so it comes first and the brand follows. The brand may be missing: for null, empty or blank text the helper leaves it out along with its comma, and surrounding spaces are trimmed so that they do not show up in the caption.

Take a stream type whose ToString gives "Main" and a brand name of "BrandA". Today the caption is just the localized text; with the change it is that text followed by " (Main, BrandA)". With the same stream type and an empty brand name, today's caption is again the bare localized text, and the new one ends in " (Main)", with no dangling comma. Opening the dialog for a second stream of the same camera then gives a visibly different caption, which is the point of the feature.

The title is the only thing a user would notice. StreamsSettingsVm creates the editor from the connection settings and the streams editor, and that construction keeps working as it is. The header comment describes the window, so it should mention the caption too. A test should pin down three cases: a normal brand, a blank or null brand, and a brand with spaces around it. Since the helper is private, such a test probably has to go through the window's Title, or the check is simply made by hand for two streams of one camera.

@@ -3,7 +3,8 @@
  * StreamVideoOptions control is built from the channel's connection settings, the streams editor,
  * the stream type, a resolution list and the brand name. It then gets its profiles refreshed and
  * is bound to the stream's parameters. It is finally hosted in a fixed-size window centred on
- * screen. The resolution list comes from the device type's registered resolutions, or from every
+ * screen. The window title also names the stream type and, when there is one, the brand. The
+ * resolution list comes from the device type's registered resolutions, or from every
  * VideoResolutions value when that device type has none.
  */
 using System;
@@ -66,7 +67,7 @@
 
          var mcStyledWindow1 = new McStyledWindow
          {
-            Title = Strings.Configurator.ChannelSettingsEditor.VideoStreamAddionalOptions,
+            Title = BuildTitle(streamType, brandName),
             WindowStartupLocation = global::System.Windows.WindowStartupLocation.CenterScreen,
             SizeToContent = global::System.Windows.SizeToContent.WidthAndHeight,
             ResizeMode = global::System.Windows.ResizeMode.NoResize,
@@ -84,6 +85,25 @@
          }
          // Blocks until the user closes the window.
          mcStyledWindow1.ShowDialog();
+      }
+
+      /// <summary>
+      /// Builds the dialog title: the localized text followed by the stream type and the brand
+      /// name in parentheses.
+      /// </summary>
+      /// <param name="streamType">Type of the stream whose options are edited.</param>
+      /// <param name="brandName">Brand name of the camera; left out of the title when blank.</param>
+      private static string BuildTitle(StreamTypes streamType, string brandName)
+      {
+         // The stream type goes first, because it is what tells the streams of one camera apart
+         // and a long title may be cut at its end.
+         var details = streamType.ToString();
+         if (!string.IsNullOrWhiteSpace(brandName))
+         {
+            details += ", " + brandName.Trim();
+         }
+
+         return Strings.Configurator.ChannelSettingsEditor.VideoStreamAddionalOptions + " (" + details + ")";
       }
 
       private static List<Resolution> GetResolutionsList(IChannelConnectionSettings channelConnectionSettings)
